The result screen's `Build` method has become hard to read as a list of what the screen holds. Most pieces are one line each, and the stage clear and item drop dialogs live in their own helpers. The fade overlay and the review dialog, though, are still spelled out step by step inline. The fade overlay also repeats by hand the "empty object that starts hidden" pattern that the file already has a helper for. The comment about hidden marks sits in the middle of the group it describes. Tidy this without changing what the screen builds or the order it is built in.

At present, `Build` creates the UI root, fills the result manager, and then builds the fade overlay inline. It makes `FadeObj` with `Make.Inactive (Make.Obj ("FadeObj", panel))`, adds a `Black` sprite using `black`, and hooks `Make.Fade` to call `FadeInEnd` on the manager. The review dialog is handled the same way. A `Popup` named `ReviewDialog` is created and assigned to `PreReviewDialogObj` through a chained assignment, because a local `review` is needed to hang three button labels off it: `OKButton`, `NoButton` and `LaterButton`. Everything else in `Build` is one assignment per field, either to a single factory call or to one of the file's own helpers, `StageClear` and `SkinDrop`.

So the awkwardness has two parts. First, `Build` is uneven. Two multi-step constructions sit inline between one-liners, and a reader has to work out where each one ends. Second, the fade overlay's first line is exactly the body of `Off`, which the file already defines as "an empty object that starts hidden". The same pattern is written out twice in the file under two spellings. If `Off` ever gains something every hidden placeholder needs, the fade overlay would silently miss it.

The file already shows how multi-part pieces are handled. `StageClear` and `SkinDrop` each build their prefab, set up children and script fields, and hand back a `GameObject` that `Build` assigns in one line. The review dialog fits that shape exactly. It builds a popup, adds three labels and returns the popup, so it gets its own helper returning a `GameObject`. `Build` then reads `rms.PreReviewDialogObj = ReviewDialog ();`, and the chained `GameObject review = ... =` assignment goes away.

The fade overlay does not fit that shape as neatly. The current lines assign `rms.FadeObj` first and only then add the sprite and call `Make.Fade (rms.FadeObj, rms, "FadeInEnd")`. I could write a helper that returns the object and assign it afterwards. That would mean `Make.Fade` runs while `rms.FadeObj` is still unset. `Make.Fade` is handed the object explicitly, so it probably does not read the field, but I would rather not rely on that. So the fade helper takes the manager and the panel, assigns `rms.FadeObj` first, and then adds the sprite and the fade in the same order as now. It returns nothing. The field is set before anything else touches it, exactly as today. Inside it, the object comes from `Off ("FadeObj", panel)`, which removes the duplicated hiding pattern.

I also considered folding the five `Mark` calls or the eight `Off` calls in `StageClear` into some table-driven form. Each one assigns a different field of its script, though. Any loop would need reflection or a pile of index bookkeeping, and that is worse than the plain lines. Those stay as they are. The one change in that group is the comment "All these marks start hidden and are shown by the script." It currently sits between `HighScoreObj` and `HighScoreAnimeObj`, so it reads as if it described only the last mark. I am moving it above `PresentObj`, at the head of the group it describes.

The Japanese comment above the review dialog says the prefab owns the text and the game does not rewrite it. It applies to the popups that start there, so it stays in `Build` just above the new review line rather than moving into the helper. That keeps it true for the popups that follow as well.

Order matters in a scene built by side effects, so I am checking it. The fade overlay is still built right after `UIFrontCameraObj` is set and before the ranking label text is changed, because the helper call stands in that exact spot. The review popup is still created after `SkinDrop ()` and before `NewClearDialog`, because `ReviewDialog ()` is called where the inline code was. The three labels are still added in the order `OKButton`, `NoButton`, `LaterButton`. `Fill` still runs before `LankingTextLabel` and `RestartButtonSprite` are touched, so the comment about that ordering stays true.

Here is a concrete check of the fade overlay. Today, `Build` produces a child of the panel named `FadeObj`, made inactive, holding a sprite child named `Black` with sprite `black`, and a fade that ends by calling `FadeInEnd` on the `ResultManagerScript`. With the helper, `Off ("FadeObj", panel)` evaluates to `Make.Inactive (Make.Obj ("FadeObj", panel))`, the same call. It is assigned to `rms.FadeObj` before the sprite and fade are added, so the resulting object and field are identical.

Here is the same check for the review dialog. Today, `PreReviewDialogObj` is a popup named `ReviewDialog` with the thank-you text and three label children carrying "レビューする", "もう表示しない" and "あとで". After the change, the helper calls `TitlePrefabs.Popup` with the same name and text, adds the same three labels under the same names and texts, and returns the popup, which `Build` assigns to the same field.

Nothing outside the file should notice. `ResultScene.Build` keeps its name and signature, so the game's scene registration is unaffected. The new helpers are private statics like `Mark` and `Off`. A test worth having builds the scene and checks a few things: `FadeObj` exists under the panel and starts inactive, and it has a `Black` child. `PreReviewDialogObj` should have exactly the children `OKButton`, `NoButton` and `LaterButton` with their texts. The fade ending should still reach `FadeInEnd`. The existing test that shoots until the scene name becomes `ResultScene` should pass unchanged.

@@ -11,25 +11,20 @@
 		ResultManagerScript rms = ScreenPrefabs.Fill (Make.Obj ("ResultManager").AddComponent<ResultManagerScript> (), panel);
 		// UIFrontCameraObj is the panel itself.
 		rms.UIFrontCameraObj = panel;
-		rms.FadeObj = Make.Inactive (Make.Obj ("FadeObj", panel));
-		Make.Sprite ("Black", rms.FadeObj, "black");
-		Make.Fade (rms.FadeObj, rms, "FadeInEnd");
+		Fade (rms, panel);
 		rms.LankingTextLabel.text = "位";
 		rms.RestartButtonSprite.spriteName = "btn_retry";
+		// All these marks start hidden and are shown by the script.
 		rms.PresentObj = Mark ("Present", panel, "プレゼント");
 		rms.StoreBadgeObj = Mark ("StoreBadge", panel, "!");
 		rms.NewBadgeObj = Mark ("NewBadge", panel, "NEW");
 		rms.HighScoreObj = Mark ("HighScore", panel, "HIGH SCORE");
-		// All these marks start hidden and are shown by the script.
 		rms.HighScoreAnimeObj = Mark ("HighScoreAnime", panel, "NEW RECORD!");
 
 		rms.PreResultStageClerObj = StageClear ();
 		rms.PreSkinDialog = SkinDrop ();
 		// 文字はプレハブが持つ (ゲームは書き換えない)
-		GameObject review = rms.PreReviewDialogObj = TitlePrefabs.Popup ("ReviewDialog", "いつも遊んでくれてありがとう！\nよかったらレビューを書いてね。");
-		Make.Label ("OKButton", review, "レビューする");
-		Make.Label ("NoButton", review, "もう表示しない");
-		Make.Label ("LaterButton", review, "あとで");
+		rms.PreReviewDialogObj = ReviewDialog ();
 		rms.PreNewClearDialog = TitlePrefabs.Popup ("NewClearDialog");
 		rms.PreRareMonDialog = TitlePrefabs.Popup ("RareMonDialog");
 		rms.PreRareMonOKDialog = TitlePrefabs.Popup ("RareMonOKDialog");
@@ -50,6 +45,25 @@
 	/// This makes an empty object that starts hidden.
 	/// </summary>
 	static GameObject Off (string name, GameObject parent) => Make.Inactive (Make.Obj (name, parent));
+
+	// The black overlay: end of the fade → FadeInEnd
+	static void Fade (ResultManagerScript rms, GameObject panel)
+	{
+		// FadeObj is set on the script before the sprite and the fade are added to it.
+		rms.FadeObj = Off ("FadeObj", panel);
+		Make.Sprite ("Black", rms.FadeObj, "black");
+		Make.Fade (rms.FadeObj, rms, "FadeInEnd");
+	}
+
+	// The review request and its three buttons
+	static GameObject ReviewDialog ()
+	{
+		GameObject p = TitlePrefabs.Popup ("ReviewDialog", "いつも遊んでくれてありがとう！\nよかったらレビューを書いてね。");
+		Make.Label ("OKButton", p, "レビューする");
+		Make.Label ("NoButton", p, "もう表示しない");
+		Make.Label ("LaterButton", p, "あとで");
+		return p;
+	}
 
 	// ステージクリアの話とチュートリアル: 文字送りの終わり → TypeEffectEnd
 	static GameObject StageClear ()
